Message bodies that arrive as full HTML documents are cut down to their body content inside the page-building code, with the same '>' search done twice and a bounds check that is hard to read. That step should stand on its own, be simpler to follow, and keep exactly today's output.

When a message has an HTML body, ToHtml keeps only what lies between the opening body tag and the last closing body tag, so the page we build stays a single document. That cutting is written inline in the middle of the page assembly. It calls body.IndexOf('>', open) once in the condition and again to compute start. It also guards with `> 0`, which looks like an off-by-one until you notice that the character at open is always '<', so any match lies past it. The cut also reassigns a local named body once. Reading it means untangling all of that while also following the HTML being appended around it.

I want to move the cutting into a small private static helper that takes the raw HTML and returns the part to embed. Inside it, the '>' position is found once, with an early return when there is no body tag or the tag never closes. ToHtml's branch then becomes a single Append, and the comment about keeping one document stays there because it explains why the cut is made. I prefer this to simply caching the IndexOf result in place. The helper gives the rule a name and a spot where it can be tested without building a MapiMessage. It also leaves ToHtml reading as a plain description of the page.

The result must not change. The new code treats "no '>' found" as gt < 0, which is the same as the old `> 0` test because a match can never sit at the '<' itself. The end is still close when close > start, and otherwise the string's length.

A test should cover these cases:
- "<html><body class=\"x\">Hi</body></html>" gives "Hi" now and after.
- "<p>Hi</p>" has no body tag and comes back unchanged.
- "<body>Hi" with no closing tag gives "Hi".
- A truncated "<body" with no '>' returns the whole string.
- A "</body>" that appears before the opening tag's '>' is ignored, and everything from start onward is kept.

Callers only use CreatePDFFromHTMLFile, which keeps its signature, so nothing outside changes.

@@ -56,15 +56,7 @@
             if (!string.IsNullOrEmpty(message.BodyHtml))
             {
                 // Only the content of the body element is kept, so the page stays one document.
-                string body = message.BodyHtml;
-                int open = body.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
-                int close = body.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
-                if (open >= 0 && body.IndexOf('>', open) > 0)
-                {
-                    int start = body.IndexOf('>', open) + 1;
-                    body = body.Substring(start, (close > start ? close : body.Length) - start);
-                }
-                html.Append(body);
+                html.Append(BodyContent(message.BodyHtml));
             }
             else
             {
@@ -77,6 +69,20 @@
         private static void Row(StringBuilder html, string name, string value)
         {
             html.Append("<tr><td><b>").Append(name).Append(":</b></td><td>").Append(WebUtility.HtmlEncode(value ?? "")).Append("</td></tr>");
+        }
+
+        /// <summary>
+        /// The text between the opening body tag and the last closing body tag, or the whole HTML
+        /// if it has no complete opening body tag.
+        /// </summary>
+        private static string BodyContent(string html)
+        {
+            int open = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            int gt = open < 0 ? -1 : html.IndexOf('>', open);
+            if (gt < 0) return html;
+            int start = gt + 1;
+            int close = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            return html.Substring(start, (close > start ? close : html.Length) - start);
         }
 
         /// <summary>
